When the create-entry block is given several values for one property, for example an array of phone numbers for otherTelephone, the new entry does not get those numbers. It gets one value that is the .NET type name of the array. Attributes that hold more than one value therefore cannot be filled properly when an entry is created from such a list.

A list or array passed as PropertyValue should reach the directory as separate values of that property, in order, with null and empty elements left out. Single values and byte arrays must be written as they are today.

The loop in RunBlock makes at most one Add call for each PropertyStruct. It skips a value that is null or whose ToString is empty, passes strings and byte arrays through untouched, and turns everything else into text with System.Convert.ToString under the invariant culture. That last step is meant for numbers, as the comment above the loop says, but it also catches every other array and list, because nothing separates a collection from a number.

Take a property named otherTelephone whose value is a string array holding "5550101" and "5550102". The array is not null and its ToString is "System.String[]", which is not empty, so the condition passes. It is neither a string nor a byte array, so it goes through the conversion, which falls back to ToString, and the attribute gets the single value "System.String[]". An ArrayList ends up as "System.Collections.ArrayList" in the same way. On an attribute with plain string syntax the server probably accepts that text, so the mistake is easy to miss. With the new lines the same array makes two Add calls, "5550101" and then "5550102".

PropertyValue is already typed as object, so a caller can hand over a list today without any change to the public surface. What is missing is only the meaning of such a value. An option to switch the expansion on would protect nobody, because the present result is a type name that nobody can want in a directory. I therefore make it the plain behaviour and say so in the summaries of PropertyValue and RunBlock, since a caller will notice it.

The test for a collection needs some care. Checking for IEnumerable would split a string into characters, and ICollection would take in hash tables, whose elements are key and value pairs with no sensible directory form. IList covers arrays, ArrayList, the generic List and the value collection that DirectoryServices itself uses, and it leaves strings and hash tables out. A byte array is an IList too, so it has to be excepted explicitly: it is one binary value, and splitting it would send each byte as a number in text. An array of byte arrays then works naturally as several binary values.

The rule for a single value should stay in one place, so I move the empty check and the conversion into a small helper that both the single case and the list case use. Null still sends nothing, an empty string still sends nothing, 42 still goes as "42" and 1.5 still goes as "1.5" whatever the machine's culture. The comment about Mono sending only strings and bytes moves along with the conversion it explains.

For the elements of a list I apply that same rule one by one. An ArrayList with "a", an empty string, null and 7 sends "a" and "7", where today it sends its type name. An empty list sends nothing at all, which matches how an empty single value is treated. A list inside a list is not flattened: the inner one is converted to text, because a directory attribute has no nested values and guessing at a meaning seems worse. Repeated elements are passed on as given. A server will probably refuse duplicates, and dropping them silently would hide a mistake in the input.

The expansion happens when the block runs, and the stored property value keeps the type it was given. One thing I still have to check is the property page: if it shows and saves values as text, confirming the dialog may turn a list into a string before the block runs. That would be a matter for the page and does not affect values that arrive only through the inputs.

The existing tests drive this block through AddProperty and ClearProperties, and neither setter changes. New tests should pin down that a string array yields its elements in order as separate values, that null and empty elements are left out, that an empty array writes nothing, that a byte array remains exactly one value, and that a single string and a single number are written as before. A mixed ArrayList with a number in it is worth including, because it exercises the conversion for an element as well.

@@ -170,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Not use in designer - for internal use only
+		/// Not use in designer - for internal use only. A list or an array holds several values
+		/// for the one property, while a byte array is a single binary value
 		/// </summary>
 		[Browsable(false)]
 		public object PropertyValue
@@ -257,7 +258,8 @@
 
 		/// <summary>
 		/// Creates the entry EntryName of class ClassName under Path, with the properties that
-		/// hold a value
+		/// hold a value. A property that holds a list or an array gets each element as a value
+		/// of its own
 		/// </summary>
 		protected override void RunBlock()
 		{
@@ -268,11 +270,9 @@
 				// Mono's Children.Add does not send the class, so it is added when missing.
 				if (!entry.Properties["objectClass"].Contains(m_strClassName))
 					entry.Properties["objectClass"].Add(m_strClassName);
-				// Mono's DirectoryServices sends only strings and bytes, so a number goes as its text.
 				foreach (PropertyStruct property in m_PropertyArray)
-					if (property.Value != null && property.Value.ToString() != "")
-						entry.Properties[property.Name].Add(property.Value is string || property.Value is byte[]
-							? property.Value : System.Convert.ToString(property.Value, System.Globalization.CultureInfo.InvariantCulture));
+					foreach (object directoryValue in GetDirectoryValues(property.Value))
+						entry.Properties[property.Name].Add(directoryValue);
 				entry.CommitChanges();
 				m_Entry = entry;
 			}
@@ -303,6 +303,42 @@
 		}
 
 		#region Property Methods
+
+		/// <summary>
+		/// Gets the values to send for one property, in order. A list or an array gives one value
+		/// for each element, anything else gives a single value
+		/// </summary>
+		private ArrayList GetDirectoryValues(object propertyValue)
+		{
+			ArrayList values = new ArrayList();
+			IList list = propertyValue as IList;
+			// A byte array is a list too, but it stands for one binary value.
+			if (list == null || propertyValue is byte[])
+			{
+				AddDirectoryValue(values, propertyValue);
+			}
+			else
+			{
+				foreach (object item in list)
+					AddDirectoryValue(values, item);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds one value in the form it is sent in. Null and empty values are left out
+		/// </summary>
+		private void AddDirectoryValue(ArrayList values, object item)
+		{
+			if (item == null || item.ToString() == "")
+				return;
+
+			// Mono's DirectoryServices sends only strings and bytes, so a number goes as its text.
+			if (item is string || item is byte[])
+				values.Add(item);
+			else
+				values.Add(System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+		}
 
 		private void InternalAddProperty()
 		{
